When the keyboard's Fn layer sets a position that already has a different software remap, the import always keeps the software one and leaves only a sentence saying so. A user who wants the keyboard's version has to delete the remap and import again. Let the caller decide, key by key, that the keyboard's action wins. Each affected item should say whether such a choice is open, which remap is at stake and, once chosen, what gets replaced. Layer key, modifier and identical entries stay as they are, and callers that do not ask for this get the same actions and reasons as today.

Plan treats a software remap as final. When a position's usage is found in soft, the present lines set skip to one of two texts: "已经一样" if Same says the two actions are equal, or a sentence naming the remap already there. A few lines further on, any non-null skip clears act. The keyboard's action has been converted by then, yet it is thrown away, and no argument to Plan prevents that.

The second gap is in what the item tells its reader. Item holds a slot, a usage, a name, an action and a skip text. A position refused because of an existing remap therefore looks just like one refused because it is the layer key or a modifier: null action, some sentence. A window wanting to offer "use the keyboard's one instead" would have to match on the wording of that sentence, which is fragile. So the need has two halves: a way to say yes for a key, and a structured sign of which keys the question makes sense for.

For the first half I add an optional predicate, overwrite, taking the usage and returning a bool. A plain bool would be simpler, but it forces all or nothing, and a user may well want the keyboard's version on one key and keep their own remap on the next. The signature already takes isModifier as a Func<int, bool>, so a second function of the same shape fits, and a caller who wants everything passes a lambda that always returns true. It goes last with a null default, so existing calls keep compiling. One test calls Plan with six positional arguments, ending at KMKeys.IsModifier, and it is unaffected.

Another route would be to leave out the conflicting entries from soft before calling Plan. That works today without touching anything here, but it loses the comparison: an identical remap would then show up as something to import, and nobody could tell the user what is about to disappear. The decision belongs where both actions are in hand.

For the second half, Item gains Existing, the differing remap found at that position, whether it is kept or replaced. CanReplace is derived from it: Existing is set and Action is null, meaning the software side is being kept and the user could be asked. Note holds a short sentence for the replaced case, built with the same title function as the skip text, so both texts name the remap in the same way. I put these in the record body as init properties instead of extending the positional list, because a longer list would change the constructor and the generated deconstruction for any code using five parts.

Take usage 4, where soft["4"] is a key action with usage 5 and the Fn entry converts to a key action with usage 6. Under the present lines the item has a null Action and a Skip reading "软件改键里已经设置成「…」" with the title of the old action inside. Under the new lines, without overwrite, Action and Skip are identical to that, while Existing holds the usage 5 action and CanReplace is true. With an overwrite that returns true for 4, Action is the usage 6 key, Skip is null, Existing still holds the usage 5 action, Note says what is replaced, and CanReplace is false.

If soft["4"] already equals the converted action, the answer is "已经一样" whatever overwrite says. Existing stays null there, since replacing something by its equal is no real choice, and the predicate is not consulted. The layer key and modifier checks come earlier in the same else-if chain, so neither can be overridden through this option. That order is right: those positions are refused because of what they are, not because of a preference between two actions.

Entries that ActionOf cannot convert also keep Existing null, because the conflict checks run only for converted actions. Offering to replace a remap with something that has no software equivalent would be misleading. Existing is the very object held in soft, not a copy, so a caller should read it and not modify it. Plan itself still writes nothing to soft; storing the chosen action remains the caller's work, and the import window probably does that by usage, but this still has to be checked.

The comments need care as well. The remark that a reason leaves the item carrying only the reason stops being true once Existing travels with it, so I reword it. The summary at the top and the short description above the class should mention that a software remap wins only by default. The new members get Chinese comments like their neighbours.

Tests should pin four things. Without the predicate, a conflicting key keeps its null Action and exact Skip text and reports CanReplace. With a predicate that accepts only one of two conflicting keys, just that one carries an Action and a Note. An identical remap still yields "已经一样" with Existing null under an always-true predicate. The layer key and a modifier remain refused under that same predicate, even when soft holds an entry for them.

@@ -4,7 +4,9 @@
  * first, then spare combos whose slot resolves to a known macro, then by key type (plain keys and
  * combos, media codes, everything else skipped). Plan walks the table positions, drops entries
  * that change nothing, and attaches a reason when a position clashes with the layer key, a
- * modifier or an existing software remap. Same compares two actions by their serialized JSON.
+ * modifier or an existing software remap. The caller may let single keys overwrite their
+ * software remap; such an item carries the new action together with the remap it replaces.
+ * Same compares two actions by their serialized JSON.
  */
 namespace DeviceBattery;
 
@@ -14,6 +16,7 @@
 
 // 把键盘里自己设的 Fn 层读出来,转成软件这边的动作。
 // 完全说得通的导入,说不通的留着当默认、说出是哪里不对。
+// 和软件改键撞上的,默认保留软件里的;调用方点了头的键,才换成键盘里的。
 internal static class KMFnImport
 {
     // 媒体键的 HID 用法码 → 软件里的媒体动作
@@ -75,11 +78,22 @@
         }
     }
 
-    public sealed record Item(int Slot, int Usage, string From, KMAction? Action, string? Skip);
+    public sealed record Item(int Slot, int Usage, string From, KMAction? Action, string? Skip)
+    {
+        // 这个位置上软件已有的、和键盘里不一样的改键;没撞上就是 null
+        // This is the object held in the software remaps, not a copy.
+        public KMAction? Existing { get; init; }
+        // 要换掉软件改键时给用户看的一句话;不换就是 null
+        public string? Note { get; init; }
+        // 撞上了、现在保留的是软件里的:可以问用户要不要换成键盘里的
+        public bool CanReplace => Existing != null && Action == null;
+    }
     // 表格里的每个位置,和键盘的 Fn 层一个一个比
+    // overwrite:按键的用法码问一句,返回 true 就用键盘里的换掉软件改键;不传就全部保留软件里的
     public static List<Item> Plan(IEnumerable<(int i, int usage, string name)> keys, MKKey[] fn, MKKey[] bas,
                                   Dictionary<string, KMAction> soft, int layerKey, System.Func<int, bool> isModifier,
-                                  System.Func<KMAction, string>? title = null)
+                                  System.Func<KMAction, string>? title = null,
+                                  System.Func<int, bool>? overwrite = null)
     {
         var items = new List<Item>();
         foreach (var (i, usage, name) in keys)
@@ -92,6 +106,9 @@
             // nothing to import.
             if (i < bas.Length && bas[i] == k) continue;
             var (act, skip) = ActionOf(k);
+            // Both stay null unless a different software remap sits at this position.
+            KMAction? existing = null;
+            string? note = null;
             // A plain key sending the position's own usage is an identity mapping and is dropped.
             if (act?.Type == "key" && act.Usage == usage) continue;
             // Only converted actions get conflict checks, in this order: layer key, modifier,
@@ -101,12 +118,22 @@
                 if (usage == layerKey) skip = "是 Peldera 的 Fn 层键";
                 else if (isModifier(usage)) skip = "修饰键在 Peldera Fn 层里不能改";
                 else if (soft != null && soft.TryGetValue(usage.ToString(), out var s))
-                    skip = Same(s, act) ? "已经一样" : $"软件改键里已经设置成「{(title ?? (x => x.Title))(s)}」";
-                // When any reason is set, the action is cleared so the item carries only the
-                // reason.
+                {
+                    // An identical remap leaves nothing to choose, so overwrite is not asked.
+                    if (Same(s, act)) skip = "已经一样";
+                    else
+                    {
+                        existing = s;
+                        var was = (title ?? (x => x.Title))(s);
+                        if (overwrite?.Invoke(usage) == true) note = $"会换掉软件改键里的「{was}」";
+                        else skip = $"软件改键里已经设置成「{was}」";
+                    }
+                }
+                // When any reason is set, the action is cleared: the item carries the reason and,
+                // for a differing software remap, that remap as well.
                 if (skip != null) act = null;
             }
-            items.Add(new(i, usage, name, act, skip));
+            items.Add(new(i, usage, name, act, skip) { Existing = existing, Note = note });
         }
         return items;
     }
